Building the informational label in ExternalTabPage is harder to follow than it needs to be. BeginTabLayOut writes the label's text twice, and the first value is always thrown away. It spells out full namespaces that are easy to import, repeats the same style chain three times, and looks up the loading text twice. TabTag wraps a private field by hand. I want this tidied into one clear place that builds the label, with nothing the label doesn't end up using. The page must look and behave exactly as it does now.

Today BeginTabLayOut builds the KryptonLabel inline, directly into the lblInfo field, over thirteen statements. It sets Dock, Location, Name, Size, the normal-state short-text font, both alignments and TabIndex. Then it sets Text to Resources.ExternalAppMsg, clears ExtraText and Image, and finally sets Values.Text to Resources.LoadingTxt. The comment beside the Text assignment already says that KryptonLabel.Text and Values.Text hold the same value, and that the later Values.Text assignment replaces it. So the ExternalAppMsg write is dead: no reader between the two assignments ever sees it, and the label is not even parented yet.

That dead write is the real awkwardness here. Anyone reading the method has to reach the comment to learn that the visible text is the loading text and not the external-app message. It is easy to "fix" by deleting the wrong line. Taking the assignment out leaves one source of truth for the displayed text, and the comment it needed can shrink to one sentence about why only Values.Text is set.

The rest of the noise is mechanical. The method spells out System.Windows.Forms.DockStyle, System.Drawing.Point, System.Drawing.Size, System.Drawing.Font, System.Drawing.FontStyle and System.Drawing.GraphicsUnit. It also writes ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign in full, even though that namespace is already imported at the top. It walks lblInfo.StateNormal.ShortText three times in a row. It reads Resources.LoadingTxt twice, once for Name and once for Values.Text. The constructor also spells out System.Drawing.Size in its signature.

I want the label construction to live in its own private static method that takes the localized text, builds the label and returns it. BeginTabLayOut then reduces to assigning lblInfo from that method with Resources.LoadingTxt. The text is read once and passed in, so the name and the displayed text cannot drift apart. I keep the existing comment about BeginTabLayOut and EndTabLayOut having to run in order, because that contract does not change. The method is static because it touches no instance state. That makes clear that building the label is independent of the page, and that only the assignment to lblInfo matters for SetLabelText's null check.

I considered keeping everything inline and just trimming it. The inline form, however, mixes "what the label looks like" with "the page now has a label". That mixing is why the dead assignment crept in unnoticed. A separate builder keeps the configuration in one block, and it is the natural shape if another page type ever wants the same centered message. I also considered setting the text through label.Text instead of Values.Text. The old code's final and effective write was through Values, so I keep Values.Text to make the surviving line match what actually took effect.

Inside the builder I take the short-text palette object into a local once. I then set Font, TextH and TextV through it. I declare the local with var so that I don't commit to a palette type name that I would otherwise have to look up in the toolkit. The property sets keep their original order: Dock, Location, Name, Size, font, alignments, TabIndex, ExtraText, Image, Text. None of them depend on one another, but preserving the order removes any doubt. I keep the initial-bound comment on Size and the culture comment on Name, reworded to say "localized text" since the parameter is now generic.

For the short names I add using directives for System.Drawing and System.Windows.Forms. I checked which simple names the file then relies on. Size, Point and Font appear only in type positions such as object creation and the constructor parameter, where lookup considers types and not the inherited Size or Font properties of the control. DockStyle, FontStyle, GraphicsUnit and PaletteRelativeAlign appear in expression positions inside a static method, and none of them collides with a member name. Nothing else in the file uses a name that both Windows Forms and the Krypton or Pelnomex namespaces define. In particular, the file never refers to a TabControl type, so that namespace segment does not clash with the Windows Forms control.

TabTag is a hand-written property over m_tag that only returns and stores the field. An overriding auto-property, public override object TabTag { get; set; }, is equivalent. Its backing field starts as null, just as m_tag did, so reading TabTag on a fresh page still gives null. The private field goes away, and the Declarations region then holds only lblInfo with its existing comment about staying null until BeginTabLayOut runs. That comment remains true.

As for callers, a page is created as new ExternalTabPage(viewer.Size) with Proc set in an object initializer. The constructor signature stays a System.Drawing.Size; only its spelling changes. Proc, TypeOfTab, CanRemove, TabTag, SetLabelText and all the no-op overrides keep their names, signatures and behaviour. That construction therefore compiles and behaves as before.

Here is a concrete example. Today, after BeginTabLayOut, lblInfo.Name is Resources.LoadingTxt. Text briefly becomes Resources.ExternalAppMsg, and Values.Text then becomes Resources.LoadingTxt, so the label reads the loading text. After the change, CreateInfoLabel receives Resources.LoadingTxt. Name is that string, Values.Text is that string, and the ExternalAppMsg string is never written. The visible text and the name are identical to today. If the UI culture supplies a translated loading text, both properties take the translated value in both versions, because the resource is still read at the time BeginTabLayOut runs.

A second example is SetLabelText("Ready") called before BeginTabLayOut. Today lblInfo is null, so the call is dropped. After the change lblInfo is still null until BeginTabLayOut assigns the returned label, so the call is still dropped. Called after BeginTabLayOut, it overwrites the loading text through lblInfo.Text in both versions.

One edge to watch is ExtraText and Image. I keep the explicit assignment of an empty string and null rather than relying on whatever the toolkit defaults are, because the current code states them and I don't want the refactor to hinge on those defaults. Location(0, 0) also stays, since removing it would be a separate judgement about Dock Fill that this tidy-up should not make. Resources.ExternalAppMsg stops being referenced from this class. The resource entry itself stays, since other code may still read it.

A test should pin down the observable state after BeginTabLayOut followed by EndTabLayOut. The page should contain exactly one KryptonLabel. Its Dock should be Fill, and its Values.Text and Name should both equal Resources.LoadingTxt. Both short-text alignments should be Center, and ExtraText should be empty. The test should also check that SetLabelText before layout leaves the text at the loading text once layout runs, that SetLabelText after layout changes it, and that TabTag round-trips a value and starts as null.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Pelnomex.Controls.Properties;
 
@@ -31,11 +33,7 @@
         /// <summary>
         /// Gets or sets the Tag field of this instance
         /// </summary>
-        public override object TabTag
-        {
-            get { return m_tag; }
-            set { m_tag = value; }
-        }
+        public override object TabTag { get; set; }
         /// <summary>
         /// Determines whether this instance can be removed.
         /// </summary>
@@ -55,14 +53,13 @@
         /// The label stays null until BeginTabLayOut runs; SetLabelText checks for that.
         /// </summary>
         private KryptonLabel lblInfo;
-        private object m_tag;
         #endregion
 
         /// <summary>
         /// SIZE Constructor
         /// </summary>
         /// <param name="size"></param>
-        public ExternalTabPage(System.Drawing.Size size) : base(size)
+        public ExternalTabPage(Size size) : base(size)
         { }
         /// <summary>
         /// Build the TabPage using a default Label and initializing it to occupy the entire space.
@@ -71,26 +68,37 @@
         {
             // Creates the label but does not parent it; EndTabLayOut adds it, so the two calls
             // must run in that order.
-            lblInfo = new KryptonLabel();
-            lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
-            lblInfo.Location = new System.Drawing.Point(0, 0);
-            // The control name is the localized loading text, so it changes with the UI culture.
+            lblInfo = CreateInfoLabel(Resources.LoadingTxt);
+        }
+
+        /// <summary>
+        /// Builds the informational label, sized to fill the page and showing the given text centered
+        /// on both axes. The label is returned unparented.
+        /// </summary>
+        /// <param name="text">Localized text used both as the control name and as the displayed text</param>
+        /// <returns>The configured label</returns>
+        private static KryptonLabel CreateInfoLabel(string text)
+        {
+            KryptonLabel label = new KryptonLabel();
+            label.Dock = DockStyle.Fill;
+            label.Location = new Point(0, 0);
+            // The control name is the localized text, so it changes with the UI culture.
             // Don't look the label up by a fixed name.
-            lblInfo.Name = Resources.LoadingTxt;
+            label.Name = text;
             // Dock Fill overrides this size once the label is parented; it is only the initial
             // bound.
-            lblInfo.Size = new System.Drawing.Size(452, 405);
-            lblInfo.StateNormal.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Size = new Size(452, 405);
+            var shortText = label.StateNormal.ShortText;
+            shortText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             // Centering on both axes keeps the message in the middle of the page at any size.
-            lblInfo.StateNormal.ShortText.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            lblInfo.StateNormal.ShortText.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
-            lblInfo.TabIndex = 0;
-            // KryptonLabel.Text and Values.Text hold the same value. The Values.Text assignment
-            // below replaces this, so the loading text is what shows.
-            lblInfo.Text = Resources.ExternalAppMsg;
-            lblInfo.Values.ExtraText = "";
-            lblInfo.Values.Image = null;
-            lblInfo.Values.Text = Resources.LoadingTxt;
+            shortText.TextH = PaletteRelativeAlign.Center;
+            shortText.TextV = PaletteRelativeAlign.Center;
+            label.TabIndex = 0;
+            // KryptonLabel.Text and Values.Text hold the same value, so only Values.Text is set.
+            label.Values.ExtraText = "";
+            label.Values.Image = null;
+            label.Values.Text = text;
+            return label;
         }
 
         /// <summary>
